Loading all the images for the prompt list can break partway. If the recent prompts collection changes while an image is loading, the loop fails. One image that fails to load also keeps every later image from loading. The remaining images should still load, and any failures should still reach the caller.

`LoadAllImagesAsync` walks the passed collection with a `foreach` and awaits `GetImageSourceAsync` for each prompt. When no collection is passed, it walks `AddinConfiguration.RecentImagePrompts`. The comment in the loop admits two weaknesses.

The first is the enumerator. It belongs to a live `ObservableCollection`, and control returns to the UI between items. If anything adds or removes a prompt during that time, the next `MoveNext` throws "Collection was modified". A newly generated image is probably inserted into the recent list, so this can happen.

The second is errors. An exception from any single image leaves the method at once, and the rest of the list keeps no image.

One option is to lock the collection or block edits while loading. That would reach into the window's workflow and hold up the UI. Iterating over a `ToList()` snapshot is simpler and keeps the loading order.

For errors, I could swallow each failure. That would hide problems from callers that await this method today. Instead I collect the exceptions, finish the loop, and then throw one `AggregateException` if any failed. Callers still learn that something went wrong. The exception type changes from the original one to `AggregateException`, wrapping the originals. This needs `System`, `System.Collections.Generic` and `System.Linq` imports. I also rewrite the loop comment, which would otherwise be false.

The snapshot has edge cases. A prompt removed mid-load still gets its image loaded, which is harmless. A prompt added mid-load is not loaded by this call, and the code that adds it probably loads its own image. Tests should check that clearing or inserting into the collection during the first await no longer throws. They should also check that a failing prompt in the middle still lets the later prompts load, and that the call then throws an `AggregateException` holding that one failure.

Example with prompts A, B, C where B's load throws. Today A loads, the exception escapes and C never loads. With the change A and C load, then an `AggregateException` with one inner exception is thrown. In a second example, D is inserted while A loads. Today the loop throws on the next step. With the change B and C still load and no error is raised.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using MarkdownMonster;
 using MarkdownMonster.Annotations;
@@ -90,12 +93,27 @@
         if (prompts == null)
             prompts = AddinConfiguration.RecentImagePrompts;
 
-        foreach (var imgPrompt in prompts) 
-        {
-            // Images load one at a time, and an exception stops the rest. The collection must not
-            // change while this loop awaits, or the enumerator throws on its next step.
-            await imgPrompt.GetImageSourceAsync();
-        }
+        // Iterate a snapshot: the collection may change while an image loads, which would
+        // break a live enumerator. Prompts added after this point are not loaded by this call.
+        var snapshot = prompts.ToList();
+        var errors = new List<Exception>();
+
+        foreach (var imgPrompt in snapshot) 
+        {
+            // Images load one at a time. A failure is collected so the remaining images
+            // still load, and all failures are thrown together at the end.
+            try
+            {
+                await imgPrompt.GetImageSourceAsync();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
     }
 
 
